When the service manager returns an object that does not implement XObjectInspectorModel, createWithHelpSection and createDefault both leak a raw InvalidCastException. Callers should get DeploymentException instead, as they do for a null instance, so a broken deployment always surfaces as a UNO failure.

Both creation methods apply a hard cast to whatever the factory hands back. The comment beside the cast in createWithHelpSection admits the consequence: an object without XObjectInspectorModel raises InvalidCastException, and the UNO handlers do not cover it. createDefault has the same cast and so the same hole. The header says a missing manager, a null instance or a checked UNO failure becomes DeploymentException. A wrongly typed instance is the same kind of fault, a service that is not properly supplied, yet it escapes as a plain .NET exception.

I replace the hard cast with an as conversion in both methods. An unsuitable object then turns into null and falls under the null instance rule that the header already states. The alternative is a catch for InvalidCastException next to the UNO handlers, but the try block also contains the factory call itself, so such a handler would relabel an unrelated cast failure from inside the component. The as conversion touches only the returned object. The price is that the error probably reads the same as for a null instance and does not name the actual type, which I accept.

Take a factory that returns a plain object for the service name. Today createDefault ends in InvalidCastException; afterwards the_instance is null and the caller receives DeploymentException. With createWithHelpSection and line counts 3 and 5 the outcome changes in the same way, and the two counts still travel in the_args as before. If the factory returns a real XObjectInspectorModel, both forms yield that same reference. If it returns null, the hard cast and the as conversion both give null, so that case does not move.

The only visible difference is the exception type for a wrongly typed instance, so code that catches InvalidCastException here would need to catch DeploymentException; I consider that unlikely but worth checking. The header and the comment at the cast have to state the new rule. A test should use a stub factory returning an unrelated object and expect DeploymentException from each method, plus a valid model returned unchanged.

@@ -2,8 +2,9 @@
  * Offers two ways to obtain the com.sun.star.form.inspection.DefaultFormComponentInspectorModel
  * service as an XObjectInspectorModel. createWithHelpSection sends two Int32 line counts as
  * creation arguments, while createDefault asks for an instance with no arguments. Both fetch the
- * service manager from the given context and cast the result. A missing manager, a null instance
- * or a checked UNO failure becomes DeploymentException. Only createWithHelpSection rethrows
+ * service manager from the given context and cast the result. A missing manager, a null instance,
+ * an instance that is no XObjectInspectorModel or a checked UNO failure becomes
+ * DeploymentException. Only createWithHelpSection rethrows
  * IllegalArgumentException unchanged, and both let UNO runtime exceptions through.
  */
 using System;
@@ -42,10 +43,11 @@
                 the_args[0] = any0;
                 the_args[1] = any1;
 
-                // A result without XObjectInspectorModel raises InvalidCastException from the
-                // cast, outside the UNO handlers.
-                the_instance = ((unoidl.com.sun.star.inspection.XObjectInspectorModel) the_factory.createInstanceWithArgumentsAndContext(
-                        "com.sun.star.form.inspection.DefaultFormComponentInspectorModel", the_args, the_context));
+                // A result without XObjectInspectorModel becomes null here, so the null check
+                // below reports it as DeploymentException.
+                the_instance = the_factory.createInstanceWithArgumentsAndContext(
+                        "com.sun.star.form.inspection.DefaultFormComponentInspectorModel", the_args, the_context)
+                        as unoidl.com.sun.star.inspection.XObjectInspectorModel;
             }
             catch (unoidl.com.sun.star.uno.RuntimeException) {
                 throw;
@@ -91,8 +93,11 @@
 
             unoidl.com.sun.star.inspection.XObjectInspectorModel the_instance;
             try {
-                the_instance = ((unoidl.com.sun.star.inspection.XObjectInspectorModel) the_factory.createInstanceWithContext(
-                        "com.sun.star.form.inspection.DefaultFormComponentInspectorModel", the_context));
+                // As in createWithHelpSection, a result of the wrong type becomes null and is
+                // reported by the null check below.
+                the_instance = the_factory.createInstanceWithContext(
+                        "com.sun.star.form.inspection.DefaultFormComponentInspectorModel", the_context)
+                        as unoidl.com.sun.star.inspection.XObjectInspectorModel;
             }
             catch (unoidl.com.sun.star.uno.RuntimeException) {
                 throw;
